The ECU680 device class can only move device memory in pieces of at most 64 bytes. One call posts an address and length request, and the other writes one packet. Anyone who needs a larger area has to split it into chunks, step the address and stitch the results back together. The code that uses this class already does this by hand. I want the class itself to read and write a memory block of any length that fits the 0x000–0xFFF address space. Blocks that run past the end should be rejected up front, not failed halfway through.

Today the memory path is two low-level calls. DoSetReadMemory validates the address (0 to 0xFFF) and a length of 1 to 0x40, builds a 4-byte header and writes it to table 13. DoReadMemoryData then reads table 13 back. DoSetMemoryData does the write side. It checks the buffer, the address and a size of 1 to 0x40, builds the same header followed by the data and writes it to table 14. Anything larger than 64 bytes is refused with ERROR_READ_MEMORY_LENGTH or ERROR_WRITE_MEMORY_LENGTH. The wrapper layer already loops over DoSetMemoryData with an address like inOffset + i. So chunking is a real and repeated need, and each caller currently has to get it right alone.

The need has two parts. First, the chunking rule belongs to the device and its table protocol, and this class is where that protocol lives. Second, the per-call checks only look at the start address. DoSetReadMemory(0xFF0, 32) passes both checks today, although the span reaches beyond 0xFFF. For single calls I leave that as it is, because changing it would alter results callers get today. A block operation, though, should check the whole span before it sends anything. Otherwise it fails somewhere in the middle.

I add two public methods, DoReadMemoryBlock and DoWriteMemoryBlock. Each takes a start address and a length or buffer of any size. Each validates the whole request once, then splits it into pieces of at most 64 bytes and drives the existing per-chunk calls. I considered making DoSetMemoryData itself accept more than 64 bytes and loop internally. I rejected that because its contract, including returning ERROR_WRITE_MEMORY_LENGTH for sizes above 0x40, is something callers may rely on. Adding new entry points leaves every existing signature and result unchanged.

The limits 0xFFF and 0x40 now appear in four methods, so I name them as private constants, MEMORY_MAX_ADDRESS and MEMORY_MAX_TRANSFER. The existing checks in DoSetReadMemory and DoSetMemoryData switch to these names without changing their values or comparison operators. The header construction is duplicated byte for byte in both methods. I move it into one private static helper, BuildMemoryHeader, which returns a buffer with the header filled in and room for the data. It writes the same bytes as before: address low byte, address high byte, zero, then length. So the wire format of tables 13 and 14 does not change. The helper does not mask the length beyond the old (byte) cast, so behaviour matches exactly. Its comment keeps the worked example and the note that the high byte stays at or below 0x0F.

For the write block the checks follow DoSetMemoryData, in the same order. A null or empty buffer, a non-positive size, or a size larger than the array gives NULL_IN_BUFFER. A bad start address gives ERROR_WRITE_MEMORY_ADDRESS. Then the span must satisfy inBufSize <= MEMORY_MAX_ADDRESS + 1 - inAdderss, otherwise ERROR_WRITE_MEMORY_LENGTH. After that the loop copies up to 64 bytes into a reusable chunk array. It calls DoSetMemoryData with inAdderss + offset and stops at the first failure. DoSetMemoryData sets ioErrorCode on failure, so that code reaches the caller directly.

The read block mirrors this. It reports ERROR_READ_MEMORY_ADDRESS for a bad start address. It reports ERROR_READ_MEMORY_LENGTH for a non-positive length, a span past 0xFFF, or an outBuffer that is null or shorter than the requested length. There is no in-buffer here, so NULL_IN_BUFFER would be misleading. For each chunk it calls DoSetReadMemory and then DoReadMemoryData into a 64-byte scratch array, resetting the size variable to the array length first. It then copies chunkLength bytes into outBuffer at the running offset.

One assumption needs care. I treat the table 13 answer as the requested data starting at byte 0, and I pass outBufSize as the capacity going in. This is probably how DoReadTable behaves, since the existing wrapper reads into a buffer and a size in the same way. It still has to be checked against the device answer. If the answer carried its own header, the copy offset would need adjusting. To avoid silently leaving zeros in outBuffer, a returned size smaller than the chunk length fails the block with ERROR_READ_MEMORY_LENGTH.

Example for the write side: address 0x100 with 100 bytes. Today, DoSetMemoryData(0x100, data, 100, ...) returns false with ERROR_WRITE_MEMORY_LENGTH. With the block method there are two packets. The first has header {0x00, 0x01, 0x00, 0x40} and carries bytes 0–63. The second has header {0x40, 0x01, 0x00, 0x24} and carries the remaining 36 bytes. The block method returns true if both writes succeed.

Example for the read side: address 0xFF0 with length 32. The span check computes 0xFFF + 1 − 0xFF0 = 16. Since 32 > 16, the block read fails at once with ERROR_READ_MEMORY_LENGTH and nothing goes to the device. A read of 0xFF0 for 16 bytes passes, because 16 is not greater than 16. It becomes a single request with header {0xF0, 0x0F, 0x00, 0x10}. The same header is produced today by a direct DoSetReadMemory(0xFF0, 16).

A partial failure is an edge case to document rather than hide. When a later chunk write fails, the earlier chunks are already in device memory. The protocol has no transaction, so I say this in a comment and return false with the chunk's error code. On the read side a failure leaves outBuffer partly filled up to the failing chunk. The false return is the signal not to use it.

Exact multiples of 64 need no special case. A 128-byte block runs the loop twice with full chunks, because the loop condition is offset < length and the minimum picks 64 both times. A length of exactly 64 or less is one call, equal to today's single-call path. The helper's data size for a pure read request is 0, so DoSetReadMemory still sends exactly 4 bytes.

Nothing existing is renamed, and the constructor, finalizer and table numbers stay as they are. The wrapper's existing calls to DoSetMemoryData, DoSetReadMemory and DoReadMemoryData compile and behave as before. The wrapper could later switch to the block methods, but that belongs to another file.

Tests should pin down four things. First, the header bytes of both single-call methods are unchanged, for example 0x123 with 16 giving {0x23, 0x01, 0x00, 0x10} and the 9-byte packet for 0x0A0 with 5 bytes. Second, a 100-byte block write produces exactly two table 14 writes with the offsets and lengths above. Third, span checks fail before any table traffic, for both 0xFF0 with 32 and an undersized outBuffer. Fourth, a simulated failure on the second chunk returns false with that chunk's code. A fake communicator like the one already used for relay and parameter tests should let these be asserted on the recorded frames.

@@ -16,6 +16,20 @@
     /// </summary>
     public class CDeviceECU680 : ADeviceBaseTB
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest memory address accepted by the memory tables
+        /// </summary>
+        private const int MEMORY_MAX_ADDRESS = 0xFFF;
+
+        /// <summary>
+        /// Largest number of bytes a single memory table request may carry
+        /// </summary>
+        private const int MEMORY_MAX_TRANSFER = 0x40;
+
+        #endregion Constants
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -94,6 +108,52 @@
             // Reads table 13, the same number DoSetReadMemory writes its address and length
             // request to.
             return DoReadTable(13, outBuffer, ref outBufSize, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Read a memory block of any length, split into requests the device accepts
+        /// </summary>
+        public bool DoReadMemoryBlock(int inAdderss, byte[] outBuffer, int inLength, ref int ioErrorCode)
+        {
+            if ((inAdderss < 0) || (inAdderss > MEMORY_MAX_ADDRESS))
+            {
+                ioErrorCode = (int)ERROR_READ_MEMORY_ADDRESS;
+                return false;
+            }
+            // The block must end at or below the last address and fit in outBuffer.
+            if ((inLength <= 0) || (inLength > MEMORY_MAX_ADDRESS + 1 - inAdderss)
+                || (outBuffer == null) || (outBuffer.Length < inLength))
+            {
+                ioErrorCode = (int)ERROR_READ_MEMORY_LENGTH;
+                return false;
+            }
+
+            byte[] chunk = new byte[MEMORY_MAX_TRANSFER];
+            int offset = 0;
+            while (offset < inLength)
+            {
+                int chunkLength = Math.Min(MEMORY_MAX_TRANSFER, inLength - offset);
+                if (!DoSetReadMemory(inAdderss + offset, chunkLength, ref ioErrorCode))
+                {
+                    return false;
+                }
+
+                int chunkSize = chunk.Length;
+                if (!DoReadMemoryData(chunk, ref chunkSize, ref ioErrorCode))
+                {
+                    return false;
+                }
+                // A short answer would leave a gap in outBuffer, so it fails the whole block.
+                if (chunkSize < chunkLength)
+                {
+                    ioErrorCode = (int)ERROR_READ_MEMORY_LENGTH;
+                    return false;
+                }
+
+                System.Array.Copy(chunk, 0, outBuffer, offset, chunkLength);
+                offset += chunkLength;
+            }
+            return true;
         }
 
         /// <summary>
@@ -205,25 +265,19 @@
         {
             // The address is checked before the length, so a call with both values out of range
             // reports only the address error.
-            if ((inAdderss < 0) || (inAdderss > 0xFFF))
+            if ((inAdderss < 0) || (inAdderss > MEMORY_MAX_ADDRESS))
             {
                 ioErrorCode = (int)ERROR_READ_MEMORY_ADDRESS;
                 return false;
             }
-            if ((inLength <= 0) || (inLength > 0x40))
+            if ((inLength <= 0) || (inLength > MEMORY_MAX_TRANSFER))
             {
                 ioErrorCode = (int)ERROR_READ_MEMORY_LENGTH;
                 return false;
             }
 
-            // The header layout is address low byte, address high byte, a zero byte, then the
-            // length. For example, address 0x123 with length 16 gives {0x23, 0x01, 0x00, 0x10}.
-            // Because the address is at most 0xFFF, the high byte never exceeds 0x0F.
-            byte[] buffer = new byte[4];
-            buffer[2] = 0;
-            buffer[1] = (byte)((inAdderss & 0xFF00) >> 8);
-            buffer[0] = (byte)((inAdderss & 0xFF));
-            buffer[3] = (byte)(inLength);
+            // The request is only the 4-byte header; BuildMemoryHeader documents its layout.
+            byte[] buffer = BuildMemoryHeader(inAdderss, inLength, 0);
             return DoWriteTable(13, buffer, buffer.Length, ref ioErrorCode);
         }
 
@@ -241,14 +295,14 @@
                 return false;
             }
 
-            if ((inAdderss < 0) || (inAdderss > 0xFFF))
+            if ((inAdderss < 0) || (inAdderss > MEMORY_MAX_ADDRESS))
             {
                 ioErrorCode = (int)ERROR_WRITE_MEMORY_ADDRESS;
                 return false;
             }
             // Only the upper bound of 64 bytes can fail here, since sizes of zero or less were
             // already rejected above.
-            if ((inBufSize <= 0) || (inBufSize > 0x40))
+            if ((inBufSize <= 0) || (inBufSize > MEMORY_MAX_TRANSFER))
             {
                 ioErrorCode = (int)ERROR_WRITE_MEMORY_LENGTH;
                 return false;
@@ -257,14 +311,49 @@
             // The packet is a 4-byte header followed by the data. For example, address 0x0A0 with
             // 5 bytes gives 9 bytes: {0xA0, 0x00, 0x00, 0x05, then the data}. Only the first
             // inBufSize bytes of inBuffer are copied.
-            byte[] buffer = new byte[inBufSize + 4];
-            buffer[2] = 0;
-            buffer[1] = (byte)((inAdderss & 0xFF00) >> 8);
-            buffer[0] = (byte)((inAdderss & 0xFF));
-            buffer[3] = (byte)(inBufSize);
+            byte[] buffer = BuildMemoryHeader(inAdderss, inBufSize, inBufSize);
             System.Array.Copy(inBuffer, 0, buffer, 4, inBufSize);
 
             return DoWriteTable(14, buffer, buffer.Length, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Write a memory block of any length, split into requests the device accepts
+        /// </summary>
+        public bool DoWriteMemoryBlock(int inAdderss, byte[] inBuffer, int inBufSize, ref int ioErrorCode)
+        {
+            if ((inBuffer == null) || (inBuffer.Length <= 0) || (inBufSize <= 0) || (inBuffer.Length < inBufSize))
+            {
+                ioErrorCode = (int)NULL_IN_BUFFER;
+                return false;
+            }
+            if ((inAdderss < 0) || (inAdderss > MEMORY_MAX_ADDRESS))
+            {
+                ioErrorCode = (int)ERROR_WRITE_MEMORY_ADDRESS;
+                return false;
+            }
+            // The block must end at or below the last address.
+            if (inBufSize > MEMORY_MAX_ADDRESS + 1 - inAdderss)
+            {
+                ioErrorCode = (int)ERROR_WRITE_MEMORY_LENGTH;
+                return false;
+            }
+
+            // Chunks go out in address order and the first failure stops the loop, so the chunks
+            // before it stay written on the device.
+            byte[] chunk = new byte[MEMORY_MAX_TRANSFER];
+            int offset = 0;
+            while (offset < inBufSize)
+            {
+                int chunkLength = Math.Min(MEMORY_MAX_TRANSFER, inBufSize - offset);
+                System.Array.Copy(inBuffer, offset, chunk, 0, chunkLength);
+                if (!DoSetMemoryData(inAdderss + offset, chunk, chunkLength, ref ioErrorCode))
+                {
+                    return false;
+                }
+                offset += chunkLength;
+            }
+            return true;
         }
 
 
@@ -278,5 +367,25 @@
         }
 
         #endregion Function for Communicate
+
+        #region Helper functions
+
+        /// <summary>
+        /// Build a memory request buffer with its 4-byte header and room for inDataSize data bytes
+        /// </summary>
+        private static byte[] BuildMemoryHeader(int inAdderss, int inLength, int inDataSize)
+        {
+            // The header layout is address low byte, address high byte, a zero byte, then the
+            // length. For example, address 0x123 with length 16 gives {0x23, 0x01, 0x00, 0x10}.
+            // Because callers keep the address at most 0xFFF, the high byte never exceeds 0x0F.
+            byte[] buffer = new byte[inDataSize + 4];
+            buffer[0] = (byte)((inAdderss & 0xFF));
+            buffer[1] = (byte)((inAdderss & 0xFF00) >> 8);
+            buffer[2] = 0;
+            buffer[3] = (byte)(inLength);
+            return buffer;
+        }
+
+        #endregion Helper functions
     }
 }
